The round-trip tests check only a thin slice of what gets saved. The booking parameter test writes one element with one room. The booking test never checks that event times, room ids or the room names inside an rlu entry come back. The devices test only saves a device with the Windows block. The site test only saves a true flag and plain text. A field dropped on save, an escaping fault or a lost list item would pass unnoticed. Round trips should cover several items, every block shape, false flags, text that XML must escape, an empty booking and a second save.

Each persisted type in this library gets one round-trip test, and each of those tests builds a deliberately small object. BookingParam_round_trips_through_file_and_string adds a single TELREVEXBookingElt holding one room. It then checks maxEvents, the first element's filename and that room's name. Nothing in it shows that a second element, a second room, the key string or the calendar name and capacity of a room make it through a write followed by a load. If the loader stopped after the first list item, or a field lost its mapping, this test would still pass.

The booking test is better off, because it leans on compare. Two gaps remain. The rlu entry it sets has no room names, and Booking_compare_rules_for_rlu shows that compare looks at those rooms, so saving them is never exercised. There is also no explicit check that events keep their order, roomId and dates. compare probably covers those fields, but a plain assertion of the expected values makes a failure easy to read and does not depend on how compare is written.

DevicesParameters_round_trip_and_compare only saves Device(false, true), the shape with the Windows block alone. The block-presence rules are checked in memory in three of the four shapes, never with both blocks, and never after a file or string trip. A device with only the Android block, with both blocks or with neither is exactly where a serializer can go wrong. It might write an empty element that comes back as a constructed object instead of null, or it might drop a block. The two assertions at that spot compare only index 0.

SiteParam_round_trips_through_file_and_string sets bookinPolicy to true and uses the texts "key" and "a,g1". A true flag cannot tell a flag that is really saved from one whose default happens to be true. Plain text also cannot show that characters such as <, & and quotes survive escaping. Nothing saves an empty booking either, and nothing saves what was just loaded a second time to check for drift.

This is a test file, so I only add cases and widen existing ones. Every existing assertion stays in place. The overall approach is to reuse the fixtures and helpers that are already there, NewRoom, NewBooking and Device, so each new case reads like the old ones. I also call only members the file already calls: write, load, loadFromString, saveToString, compare and the public fields.

For the booking parameters I add a second element, elt2, with filename "b2.xml", TELREVEXKeyRoomListG set to "a,g1;b,g2" and two rooms. The first room is named "Gold & <Grey>" with calendar name "mail:gold@example.com". The second is "White" with an empty calendar name. Inside the existing foreach, which runs over both the file copy and the string copy, I assert two elements, the second filename and key string, two rooms, and each room's name and calendar name. I also assert capacity 6, since NewRoom fixes capacity at 6. The key string is the input putParams parses, so it is almost certainly meant to be stored. The existing check that write throws for a missing folder is unaffected, because that path fails before the content matters.

For the booking, I put "Blue" and "Red" into the rooms of b.rlu[0] before writing. The existing assertion that b.compare(loaded) is true then covers those rooms too. I add direct checks that loaded.rlu[0].rooms has two items and that the second is "Red". For events, NewBooking makes event i = 1 for room 2, running from 10:00 to 11:00 on 14 December 2026. So after loading, TELREVEXRoomEvents has Count 2, and element 1 has roomId 2, startDate new DateTime(2026, 12, 14, 10, 0, 0) and endDate new DateTime(2026, 12, 14, 11, 0, 0). These DateTimes are built without a kind. XML serialization probably writes them without an offset and reads them back the same way, and DateTime equality compares ticks anyway.

I add a separate test for two booking cases that do not fit into the existing one. First, a new TELREVEXBooking with no rooms, events or rlu is written and loaded. The result must not be null and must compare equal. The lists are probably created by the constructor, since the tests call Add on them straight after new, so absent elements leave empty lists, and compare already treats a null rlu and an empty one as equal. Second, NewBooking is written to one file, loaded, written to a second file, and loaded again. That last copy must compare equal to the original, which catches any field that changes a little on every save. I considered also comparing the two files' text byte for byte. I leave that out because the format could legitimately contain something that varies between writes, and equality through compare is the property that matters.

For devices, the saved set grows from one entry to four: Device(false, true), then Device(true, false), Device(true, true) and Device(false, false). The two index-0 assertions become a loop over every index, for both the file and the string copy. Each iteration expects compare to return false, because in this API false means no difference, as the existing comment says. I keep that comment and extend it. Before the loop I assert that both loaded lists have the same Count as the original, so a longer list cannot slip through unnoticed by a loop that stops at the original Count. After the loop I add three direct checks. Entry 1's androidParams.screenOrientation must be 1. Entry 1's windowsParams must be null. Entry 3's androidParams must be null. This pins down that an absent block comes back absent rather than as a defaulted object, the very case where compare reports a difference.

For the site parameters, a second object t gets TELREVEXKey set to k<&>"' (written in C# with the quote escaped), rlu "a,g1;b,g2" and bookinPolicy false. It goes through the same two routes, a file named site2.xml and saveToString then loadFromString. Both copies must return the exact key text, the rlu text and a false flag. If a key holding < and & were written unescaped, the file would not parse, and load would give null. The Load_gives_null test shows that for a file that does not parse, so the foreach would then fail on a null reference instead of passing.

Here is one concrete contrast. Under the present lines, the devices test would pass even if load dropped every entry after the first, because only parameters[0] is ever touched. Under the new lines, fromFile.parameters.Count must equal 4, so the same fault fails at the count assertion. Likewise, with the present site test, a flag that is never written but defaults to true passes. With the new case, t.bookinPolicy = false must come back false.

Edge cases I keep in mind: the empty calendar name on "White" has to come back as an empty string and not null. An empty string field is normally written as an empty element and read back as "", while only a null string would be omitted. The new booking test uses its own file names, empty.xml, first.xml and second.xml, inside the per-test folder, so it cannot collide with booking.xml or with parallel tests. Dispose removes the folder recursively, so the extra files need no cleanup.

No production code changes here, and no existing assertion is loosened or removed. The fixtures NewRoom, NewBooking and Device keep their current signatures and outputs, so the compare and copy tests that depend on their fixed values behave exactly as before.

@@ -80,6 +80,14 @@
             elt.filename = "b1.xml";
             elt.Rooms.Add(NewRoom(3, "Green", "green"));
             p.TELREVEXBookingElts.Add(elt);
+            // A second entry with two rooms, a key string and a room name holding characters that
+            // XML must escape, so that lists of several items and escaping are both checked.
+            TELREVEXBookingElt elt2 = new TELREVEXBookingElt();
+            elt2.filename = "b2.xml";
+            elt2.TELREVEXKeyRoomListG = "a,g1;b,g2";
+            elt2.Rooms.Add(NewRoom(4, "Gold & <Grey>", "mail:gold@example.com"));
+            elt2.Rooms.Add(NewRoom(5, "White", ""));
+            p.TELREVEXBookingElts.Add(elt2);
 
             string fname = Path.Combine(dir, "params.xml");
             p.write(fname);
@@ -93,6 +101,16 @@
                 Assert.Equal(7, q.maxEvents);
                 Assert.Equal("b1.xml", q.TELREVEXBookingElts[0].filename);
                 Assert.Equal("Green", q.TELREVEXBookingElts[0].Rooms[0].name);
+                Assert.Equal(2, q.TELREVEXBookingElts.Count);
+                TELREVEXBookingElt second = q.TELREVEXBookingElts[1];
+                Assert.Equal("b2.xml", second.filename);
+                Assert.Equal("a,g1;b,g2", second.TELREVEXKeyRoomListG);
+                Assert.Equal(2, second.Rooms.Count);
+                Assert.Equal("Gold & <Grey>", second.Rooms[0].name);
+                Assert.Equal("mail:gold@example.com", second.Rooms[0].calendarName);
+                Assert.Equal(6, second.Rooms[0].capacity);
+                Assert.Equal("White", second.Rooms[1].name);
+                Assert.Equal("", second.Rooms[1].calendarName);
             }
             // write does not create a missing folder; ThrowsAny also accepts IOException
             // subclasses such as DirectoryNotFoundException.
@@ -126,6 +144,9 @@
         {
             TELREVEXBooking b = NewBooking();
             b.rlu = new List<RoomLU> { new RoomLU { rl = "a", ug = "g1" } };
+            // The entry carries room names, so the rooms of an rlu entry must survive the file too.
+            b.rlu[0].rooms.Add("Blue");
+            b.rlu[0].rooms.Add("Red");
             string fname = Path.Combine(dir, "booking.xml");
 
             b.write(fname);
@@ -135,6 +156,13 @@
             Assert.True(b.compare(loaded, ref debug), debug);
             // The email comes back from the file without its prefix, as copieRI produced it.
             Assert.Equal("blue@example.com", loaded.TELREVEXRoomInfos[0].roomEmail);
+            Assert.Equal(2, loaded.rlu[0].rooms.Count);
+            Assert.Equal("Red", loaded.rlu[0].rooms[1]);
+            // Events keep their order, their room and their times.
+            Assert.Equal(2, loaded.TELREVEXRoomEvents.Count);
+            Assert.Equal(2, loaded.TELREVEXRoomEvents[1].roomId);
+            Assert.Equal(new DateTime(2026, 12, 14, 10, 0, 0), loaded.TELREVEXRoomEvents[1].startDate);
+            Assert.Equal(new DateTime(2026, 12, 14, 11, 0, 0), loaded.TELREVEXRoomEvents[1].endDate);
             // SerializeObjectToString writes field names as element names, so the second event's
             // subject appears as its own element.
             Assert.Contains("<subject>meeting 1</subject>", b.SerializeObjectToString(b));
@@ -178,6 +206,29 @@
             a.rlu = new List<RoomLU> { new RoomLU { rl = "a", ug = "g1" } };
             a.rlu[0].rooms.Add("Blue");
             Assert.False(a.compare(b, ref debug));
+        }
+
+        [Fact]
+        public void Booking_round_trip_keeps_an_empty_booking_and_is_stable()
+        {
+            string debug = "";
+            // A booking with no rooms, no events and no rlu must load back and compare equal.
+            TELREVEXBooking empty = new TELREVEXBooking();
+            string fname = Path.Combine(dir, "empty.xml");
+            empty.write(fname);
+            TELREVEXBooking loadedEmpty = new TELREVEXBooking().load(fname);
+            Assert.NotNull(loadedEmpty);
+            Assert.True(empty.compare(loadedEmpty, ref debug), debug);
+
+            // Writing what was loaded and loading it again gives the same booking, so nothing
+            // drifts from one save to the next.
+            TELREVEXBooking b = NewBooking();
+            string first = Path.Combine(dir, "first.xml");
+            string second = Path.Combine(dir, "second.xml");
+            b.write(first);
+            new TELREVEXBooking().load(first).write(second);
+            TELREVEXBooking again = new TELREVEXBooking().load(second);
+            Assert.True(b.compare(again, ref debug), debug);
         }
 
         [Fact]
@@ -278,14 +329,27 @@
         {
             TELREVEXDevicesParameters ps = new TELREVEXDevicesParameters();
             ps.parameters.Add(Device(false, true));
+            // The other shapes, with the Android block alone, both blocks and neither, must come
+            // back with the same blocks present.
+            ps.parameters.Add(Device(true, false));
+            ps.parameters.Add(Device(true, true));
+            ps.parameters.Add(Device(false, false));
             string fname = Path.Combine(dir, "devices.xml");
             ps.write(fname);
             TELREVEXDevicesParameters fromFile = new TELREVEXDevicesParameters().load(fname);
             TELREVEXDevicesParameters fromString = new TELREVEXDevicesParameters().loadFromString(ps.saveToString());
             // compare returns true when the two differ, so false here means the file and string
-            // copies match the original.
-            Assert.False(ps.parameters[0].compare(fromFile.parameters[0]));
-            Assert.False(ps.parameters[0].compare(fromString.parameters[0]));
+            // copies match the original, entry by entry.
+            Assert.Equal(ps.parameters.Count, fromFile.parameters.Count);
+            Assert.Equal(ps.parameters.Count, fromString.parameters.Count);
+            for (int i = 0; i < ps.parameters.Count; i++)
+            {
+                Assert.False(ps.parameters[i].compare(fromFile.parameters[i]));
+                Assert.False(ps.parameters[i].compare(fromString.parameters[i]));
+            }
+            Assert.Equal(1, fromFile.parameters[1].androidParams.screenOrientation);
+            Assert.Null(fromFile.parameters[1].windowsParams);
+            Assert.Null(fromFile.parameters[3].androidParams);
 
             Assert.False(Device(true, false).compare(Device(true, false)));
             Assert.False(Device(false, true).compare(Device(false, true)));
@@ -317,6 +381,20 @@
                 Assert.Equal("key", q.TELREVEXKey);
                 Assert.Equal("a,g1", q.rlu);
                 Assert.True(q.bookinPolicy);
+            }
+
+            // A false flag and text with characters that XML must escape come back unchanged too.
+            TELREVEXSiteParam t = new TELREVEXSiteParam();
+            t.TELREVEXKey = "k<&>\"'";
+            t.rlu = "a,g1;b,g2";
+            t.bookinPolicy = false;
+            string tname = Path.Combine(dir, "site2.xml");
+            t.write(tname);
+            foreach (TELREVEXSiteParam q in new[] { new TELREVEXSiteParam().load(tname), new TELREVEXSiteParam().loadFromString(t.saveToString()) })
+            {
+                Assert.Equal("k<&>\"'", q.TELREVEXKey);
+                Assert.Equal("a,g1;b,g2", q.rlu);
+                Assert.False(q.bookinPolicy);
             }
         }
 
